Entries in the block and white lists are kept exactly as typed, but senders are compared with them as plain text. A domain typed as "@example.org", an address pasted as "News <news@example.org>", a stray space, or an address put in the domain column therefore sits in the list and silently does nothing. Such entries should take effect as the user meant them, including ones already stored, and saving should write them back in clean form. Newly added lines that are blank or repeat an existing sender should not be stored; re-adding a disabled sender as enabled should enable it again. Stored entries must never be deleted without the user asking.

Today Save ends the cell edit and hands the table straight to the data adapter, then calls BindData. Nothing between those steps looks at what the user typed. Whatever text stands in a cell goes to BLOCKLIST, and GetTableDoBlockList later loads it unchanged into TabDoBlockList.

The consumer of TabDoBlockList does a plain equality test: C_Folders selects rows where FromEmail equals the sender's address or FromDomain equals the sender's domain. There is no trimming and no tolerance there, so an entry works only if the user guessed the exact form. The rules tests add "trusted.org" as a domain, so the expected form is probably the bare domain without an at sign.

Take a white-list entry with FromDomain "@example.org" and a mail from news@example.org. With the present lines TabDoBlockList holds "@example.org", the comparison is against "example.org", and the row is not found. The entry looks right in the grid and does nothing. With the new lines the row handed out holds "example.org" and is found. A second case is FromEmail "News <news@example.org>", which is what one gets by pasting from a mail header: today it stays whole and equals no bare address, and afterwards it becomes "news@example.org".

I could loosen the comparison in C_Folders instead, but that would put knowledge of sloppy entries into a filter string in another class, and any other reader of the table would need the same treatment. This control owns both the editing and the loading of the lists, so it is the right place to settle the form once. The comparison outside then stays as simple as it is.

The cleaning has to happen in two places. On Save, so that what is stored and shown afterwards is the clean form; and in GetTableDoBlockList, because entries already in the database would otherwise stay dead until somebody opens the settings and saves. Both go through NormalizeEntry, so an entry cannot mean one thing when saved and another when applied.

NormalizeEntry first reduces each of the two fields with ExtractAddress, which trims and takes the text between angle brackets if there is a complete pair. Then it handles the wrong-column cases. If the domain is empty and the address field starts with an at sign, the text is a domain and moves over. If the address is empty and the domain field holds an at sign after its first character, the text is a full address and moves the other way. When both fields are filled I move nothing, since one of the two values would have to be overwritten.

I deliberately leave a bare word without an at sign in the address column alone. "example.org" there is probably a misplaced domain, but a local sender such as "root" has the same shape, and guessing wrongly would turn an address rule into a domain rule. Letter case is also left as typed: DataTable.Select compares strings without regard to case unless the table is set otherwise, so lowering it would only rewrite the user's text for no gain.

A field that ends up empty becomes DBNull and not an empty string. This matters for matching: a row with FromDomain '' equals a sender whose domain could not be determined, so a blank entry on the white list could let such mail through by accident. A null equals nothing in that filter. The columns probably accept null already, because the tests add an entry with a null address, but the schema for FromDomain still has to be checked.

SetText writes only when the value differs from what the row holds. Without that, assigning every field would mark every row as modified, and each Save would send an update for the whole list. With it, clean rows stay unchanged and the adapter skips them. In GetTableDoBlockList I call AcceptChanges after cleaning, because that table is a read-only view for matching and should not carry pending changes.

Once entries have one form, repeats become easy to recognise, and they are worth removing: "@example.org" and "example.org" are now the same entry. PrepareEntries indexes the rows by address and domain with a case-insensitive comparer. The two parts are joined with a line break so that an address and a domain cannot run together into the same key.

I drop only rows whose state is Added. The grid asks for confirmation before the user deletes a row, and a save that quietly removes stored rows would go behind that question. A blank or repeated row that is already in the database therefore stays until the user removes it; it is cleaned, but not deleted. Blank rows that have just been added are dropped, since they can match nothing.

A repeat can differ in its Enabled value. If the user has "example.org" disabled and adds it again, the new row gets "True" from the column default set in BindData, and the obvious wish is to have the sender active. Just discarding the new row would lose that, so the first row is set to "True" before the repeat goes. The reverse does not apply: a disabled repeat leaves an enabled entry enabled, which is also what two separate rows give today.

Deleting while walking the table needs care, because Delete on an Added row takes it out of the Rows collection at once and would break an enumeration over it. PrepareEntries therefore walks the array returned by Select(), which also leaves out rows the user has already deleted, whose fields could not be read. In GetTableDoBlockList only values change, so walking Rows directly is fine. The work sits inside the existing try block in Save, so a failure is shown the same way as one from the adapter, and BindData afterwards shows the cleaned list.

Tests should save "@example.org" as a domain and expect "example.org" both in TabBlockList and from GetTableDoBlockList, and should write an unclean row directly to the database to prove that loading alone is enough. Others should cover the bracketed address, an address in the domain column, a row with both fields filled, a blank new row, and a repeat that differs only in case. One should add a disabled sender again and expect a single enabled row, and one should check that a stored repeat survives a save. Plain entries such as "trusted.org" need to come through untouched, which the present rules test probably already pins down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -9,11 +10,16 @@
     /// <summary>
     /// Block list or, with IsWhiteList, white list of senders kept in the BLOCKLIST table.
     /// White-list rows carry "WhiteList" in Stat; an entry is active while Enabled is "True".
+    /// Senders are compared as plain text, so FromEmail holds a bare address ("news@example.org")
+    /// and FromDomain a bare domain ("example.org"); other spellings are brought to this form.
     /// </summary>
     public partial class C_BlockList : UserControl
     {
         #region Fields
         private const string WhiteListStat = "WhiteList";
+        private const string EnabledColumn = "Enabled";
+        private const string FromEmailColumn = "FromEmail";
+        private const string FromDomainColumn = "FromDomain";
         private DbConnection _dbConnection;
         private bool _isWhiteList;
         private DataTable _tabBlockList;
@@ -62,7 +68,7 @@
         }
 
         /// <summary>
-        /// The enabled entries read by GetTableDoBlockList.
+        /// The enabled entries read by GetTableDoBlockList, with bare addresses and domains.
         /// </summary>
         public DataTable TabDoBlockList
         {
@@ -84,7 +90,7 @@
             try
             {
                 _tabBlockList = Load(_dbConnection, _isWhiteList, false);
-                _tabBlockList.Columns["Enabled"].DefaultValue = bool.TrueString;
+                _tabBlockList.Columns[EnabledColumn].DefaultValue = bool.TrueString;
                 if (_isWhiteList)
                 {
                     _tabBlockList.Columns["Stat"].DefaultValue = WhiteListStat;
@@ -99,6 +105,7 @@
 
         /// <summary>
         /// Writes added, changed and deleted entries to BLOCKLIST and reads the list again.
+        /// Senders are cleaned first; new entries that are blank or repeat another one are not stored.
         /// </summary>
         public void Save()
         {
@@ -109,6 +116,7 @@
             try
             {
                 dataGridViewBlockList.EndEdit();
+                PrepareEntries(_tabBlockList);
                 C_FirebirdLite.CreateDataAdapter("Select * From BlockList", _dbConnection, true).Update(_tabBlockList);
                 BindData();
             }
@@ -120,10 +128,17 @@
 
         /// <summary>
         /// Fills TabDoBlockList with the enabled entries of the white list (true) or block list.
+        /// Entries stored in another spelling are cleaned in the table only, not in the database.
         /// </summary>
         public void GetTableDoBlockList(DbConnection dbConnection, bool isWhiteList)
         {
-            _tabDoBlockList = Load(dbConnection, isWhiteList, true);
+            DataTable tab = Load(dbConnection, isWhiteList, true);
+            foreach (DataRow row in tab.Rows)
+            {
+                NormalizeEntry(row);
+            }
+            tab.AcceptChanges();
+            _tabDoBlockList = tab;
         }
 
         private static DataTable Load(DbConnection dbConnection, bool isWhiteList, bool onlyEnabled)
@@ -138,6 +153,84 @@
             return tab;
         }
 
+        /// <summary>
+        /// Cleans all entries and drops new ones that are blank or repeat another entry.
+        /// Entries already stored are never dropped here.
+        /// </summary>
+        private static void PrepareEntries(DataTable tab)
+        {
+            Dictionary<string, DataRow> known = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in tab.Select())
+            {
+                NormalizeEntry(row);
+                bool isNew = row.RowState == DataRowState.Added;
+                if (row.IsNull(FromEmailColumn) && row.IsNull(FromDomainColumn))
+                {
+                    if (isNew)
+                    {
+                        row.Delete();
+                    }
+                    continue;
+                }
+
+                string key = row[FromEmailColumn] + "\n" + row[FromDomainColumn];
+                DataRow first;
+                if (!known.TryGetValue(key, out first))
+                {
+                    known.Add(key, row);
+                }
+                else if (isNew)
+                {
+                    // adding a disabled sender again switches it on
+                    if (bool.TrueString.Equals(row[EnabledColumn]))
+                    {
+                        SetText(first, EnabledColumn, bool.TrueString);
+                    }
+                    row.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the sender of one entry to a bare address and a bare domain, each in its own column.
+        /// </summary>
+        private static void NormalizeEntry(DataRow row)
+        {
+            string email = ExtractAddress(row[FromEmailColumn]);
+            string domain = ExtractAddress(row[FromDomainColumn]);
+            if (domain.Length == 0 && email.IndexOf('@') == 0)
+            {
+                domain = email;
+                email = string.Empty;
+            }
+            else if (email.Length == 0 && domain.IndexOf('@') > 0)
+            {
+                email = domain;
+                domain = string.Empty;
+            }
+            SetText(row, FromEmailColumn, email);
+            SetText(row, FromDomainColumn, domain.TrimStart('@').Trim());
+        }
+
+        // "News <news@example.org>" gives "news@example.org", other text is only trimmed
+        private static string ExtractAddress(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            int start = text.LastIndexOf('<');
+            int end = text.IndexOf('>', start + 1);
+            return start >= 0 && end > start ? text.Substring(start + 1, end - start - 1).Trim() : text;
+        }
+
+        // writes only real changes, so that clean rows are not marked as modified
+        private static void SetText(DataRow row, string column, string text)
+        {
+            object value = text.Length == 0 ? (object)DBNull.Value : text;
+            if (!value.Equals(row[column]))
+            {
+                row[column] = value;
+            }
+        }
+
         private void dataGridViewBlockList_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
             e.Cancel = MessageBox.Show(Properties.Resources.DeleteBlockList, Properties.Resources.DeleteBlockListTitle,
